When the clock moves backwards and an Fx3 or Fx4 lighting effect starts over, presses stamped before the jump can still be in the press list. The effect takes the newest of them as the last press it has seen, so every real key press after that counts as old. The effect then ignores the keyboard until the clock passes the old stamp, which can take hours. New presses should register straight away after such a restart. Presses already in the list at that moment must still never be replayed, and ordinary restarts should behave as they do now.

Both renderers keep a run per effect name and, when they build a fresh one, need a starting point so that presses already in the list are not played again. Today that starting point is the largest `p.T` in `ps`, stored as `LastPress`. After that, a press reaches the effect only if its `T` is strictly greater than `LastPress`.

That is sound as long as every stamp in the list is at or before `now`. It breaks when the clock has gone backwards, which is probably one of the reasons a run gets rebuilt at all. The list can then still hold presses stamped on the earlier, higher clock. The maximum picks one of those, and since `LastPress` only ever grows through `Math.Max`, nothing later brings it back down, even once the old press has left the list.

Take a clock that falls from 5000.0 to 10.0 while a press at 4999.8 is still listed. Under the present lines the fresh run gets `LastPress` 4999.8. A key pressed at 10.5 is tested as 10.5 > 4999.8, fails, and never reaches `HumanPress`. The same happens to every key until the clock passes 4999.8, well over an hour later. With the new lines the press at 4999.8 is later than `now`, so it does not count towards the baseline, which stays at negative infinity. The press at 10.5 is fed and `LastPress` becomes 10.5.

Leaving the old press out of the baseline is not enough by itself. On the very same frame 4999.8 is greater than negative infinity, so it would be fed as if it were new, and it would push `LastPress` straight back up to 4999.8. The old presses have to be recognised afterwards too. So `Fx3Baseline` splits the list in two: presses at or before `now` give the baseline, and those after it go into a set of slot and time pairs. `Fx3Fresh` then requires a press to be newer than `LastPress` and absent from that set. In the example, 4999.8 is still greater than 10.5 on later frames, but its pair is in the set, so it is skipped every time.

The obvious alternative is to ignore any press dated too far ahead of the current frame. It needs no memory, but it needs a tolerance, because a press may be stamped a moment after `now` was read. Worse, once the clock catches up, the old press no longer looks early and would be replayed as a phantom key. It would also change results for any caller whose press times run ahead of its frame times. Remembering exactly which presses were there at the rebuild avoids all three problems.

I identify a press by slot and time rather than by object reference, because the list might be copied between frames and I do not want to depend on the same instances coming back. A genuinely new press would have to land on the same slot with an identical stamp to be mistaken for an old one, which is remote enough to accept.

The set belongs to one run and must go away with it. `Fx3Run` and `Fx4Run` are separate types, and I prefer not to alter either declaration for something this rare, so I hang the set off the run object in a `ConditionalWeakTable` keyed by `object`. One table serves both families, a replaced run takes its set with it, and there is no cleanup to write. An entry is only added when some press really is ahead of `now`, so the usual rebuild allocates nothing extra. The per-frame price is one table lookup, which in Fx3 happens only when the effect is interactive and there are presses.

An ordinary rebuild gives what it gives now. With presses at 99.2 and 99.9 and a rebuild at 100.0, both the old and the new code start from 99.9. A press stamped slightly after `now` during a rebuild also keeps its treatment: today the maximum covers it, and from now on the set does. The one difference is that it no longer hides another press that arrives later with an earlier stamp, which is the outcome I want. A press with the same stamp as `LastPress` is still skipped.

Apart from the rebuild, in Fx4 only the test for queuing press events changes. The tags for presses and releases stay as they are, and a press that was set aside never gets a press event.

A test should render once at a high clock with a press in the list, then at a low clock with that press still present plus a new one on the next frame, and check that only the new one lights up. I would run it for one interactive effect from each family. A second test should rebuild with ordinary past presses and confirm that none is replayed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace DeviceBattery
@@ -23,6 +24,30 @@
         /// lights thread.
         /// </summary>
         static double Fx3SelOf(string boardId) => boardId != null && fx3Sel.TryGetValue(boardId, out double t) ? t : 0;
+        // 重建时已在列表里、时间却晚于当前帧的按键（时钟回退前留下的），跟着 run 对象走。
+        static readonly ConditionalWeakTable<object, HashSet<(int Slot, double T)>> fx3Ahead = new();
+        /// <summary>
+        /// Gives the starting LastPress of a fresh run: the newest press at or before now, or
+        /// negative infinity when there is none. Presses stamped after now are collected in
+        /// ahead, which is null when there are none.
+        /// </summary>
+        static double Fx3Baseline(IReadOnlyList<Press> ps, double now, out HashSet<(int Slot, double T)> ahead)
+        {
+            ahead = null;
+            double newest = double.NegativeInfinity;
+            foreach (var p in ps)
+            {
+                if (p.T <= now) newest = Math.Max(newest, p.T);
+                else (ahead ??= new()).Add((p.Slot, p.T));
+            }
+            return newest;
+        }
+        /// <summary>
+        /// True for a press the run has not had yet: strictly newer than last and not one of those
+        /// set aside when the run was built.
+        /// </summary>
+        static bool Fx3Fresh(Press p, double last, HashSet<(int Slot, double T)> ahead)
+            => p.T > last && (ahead == null || !ahead.Contains((p.Slot, p.T)));
         // 绘制线程 = "lights." + 板子 Id。
         static string Fx3Board() { string n = Thread.CurrentThread.Name; return n != null && n.StartsWith("lights.") ? n[7..] : null; }
         /// <summary>
@@ -48,13 +73,14 @@
                 // different random state.
                 fx.Wall = now; fx.Init(lay.G, Environment.TickCount * 31 + name.GetHashCode());
                 // Presses already in the list at rebuild time are marked as seen so they are not
-                // replayed; with no presses this stays negative infinity and any later press
-                // counts.
-                double newest = double.NegativeInfinity;
-                foreach (var p in ps) newest = Math.Max(newest, p.T);
+                // replayed. Those at or before now set LastPress; with none of them it stays
+                // negative infinity. Those ahead of now, left from before the clock moved back,
+                // are remembered one by one, so they cannot hold back the presses that follow.
+                double newest = Fx3Baseline(ps, now, out var late);
                 run = new Fx3Run { Fx = fx, Lay = lay, Sel = sel, Last = now, Born = Now.Seconds,
                                    LastPress = newest, Buf = new RGB[L.Length] };
                 fx3Runs[name] = run;
+                if (late != null) fx3Ahead.Add(run, late);
             }
             var f = run.Fx;
             // A backwards clock gives 0. The cap is 1 s for util and 0.1 s otherwise; for example
@@ -68,8 +94,9 @@
             {
                 run.News.Clear();
                 // Only presses strictly newer than LastPress count, so one with an equal timestamp
-                // is skipped.
-                foreach (var p in ps) if (p.T > run.LastPress) run.News.Add(p);
+                // is skipped, and so is one set aside at rebuild time.
+                fx3Ahead.TryGetValue(run, out var ahead);
+                foreach (var p in ps) if (Fx3Fresh(p, run.LastPress, ahead)) run.News.Add(p);
                 if (run.News.Count > 0)
                 {
                     // Sorted with ByT before replay so LastPress and HumanPress advance in that
@@ -158,10 +185,12 @@
             {
                 var fx = make();
                 fx.Wall = now; fx.Init(lay.G, Environment.TickCount * 31 + name.GetHashCode());
-                double newest = double.NegativeInfinity;
-                foreach (var p in ps) newest = Math.Max(newest, p.T);
+                // Same split as in Fx3Render: past presses set LastPress, those ahead of now are
+                // remembered one by one.
+                double newest = Fx3Baseline(ps, now, out var late);
                 run = new Fx4Run { Fx = fx, Lay = lay, Sel = sel, Last = now, LastPress = newest, Buf = new RGB[L.Length] };
                 fx4Runs[name] = run;
+                if (late != null) fx3Ahead.Add(run, late);
             }
             var f = run.Fx;
             double dt = Math.Clamp(now - run.Last, 0, 0.1) * Math.Max(0, sp);
@@ -171,7 +200,8 @@
             Fx4Params(f);
             run.Evs.Clear();
             // Press events are tagged false, releases true.
-            foreach (var p in ps) if (p.T > run.LastPress) run.Evs.Add((p.T, false, p.Slot));
+            fx3Ahead.TryGetValue(run, out var ahead);
+            foreach (var p in ps) if (Fx3Fresh(p, run.LastPress, ahead)) run.Evs.Add((p.T, false, p.Slot));
             // 松开：有抬起时间就用它，没有且已不在按住集合里就记成现在松开
             if (f.WantsRelease && run.Down.Count > 0)
             {
